The CSV tests spend most of their dialog handling waiting. Every import or export sits for at least a tenth of a second before its file dialog is answered, and finding the file-name box costs more work per control the deeper the dialog nests its controls. Answer each dialog promptly once it is ready, and keep the search for its controls cheap while visiting them in the same order. Speed must not cost reliability: a dialog that is not ready yet has to be retried, a table command that never had its dialog answered must fail the test, and nothing may keep polling after a command fails.

The header says the table imports pairs from a CSV file and exports them again, each time through a real Windows Forms file dialog. Both trips go through WithFileDialog, so whatever that helper wastes is paid once per dialog. It is the one path here that every table command takes, and the only one where the test itself decides how long to wait, so this is where speed is worth looking for.

The first cost is the timer. It is created with an Interval of 100 and started just before the command runs, so the earliest tick comes about 100 ms after the start, however fast the dialog opens. For a dialog that is up after 20 ms, the remaining 80 ms or so are pure idling. An import followed by an export therefore has a floor of roughly 200 ms that has nothing to do with the table.

The second cost is Descendants. It is a recursive SelectMany that builds a one-element array, a Concat and another Cast and SelectMany for every control, and each control found deep in the tree is handed up through the iterators of all the levels above it. A control four levels down passes through four nested sets of iterators before the caller sees it. On a single dialog this is small next to the timer, and I do not want to oversell it, but a file dialog is mostly nested panels and the same walk runs for every dialog.

For the timer I simply poll at 10 ms, through a named constant that carries the reason. With the dialog that opens after 20 ms, the present code answers at about 100 ms and the new code at the next short tick, so somewhere around 30 ms, give or take the coarseness of Windows timers. The floor for the two dialogs together drops from about 200 ms to about 20 ms. What remains is the time the dialogs and the table really need.

The alternative that comes to mind is to drop the timer and hook Application.Idle, which fires as soon as the modal loop runs dry. It would remove the wait altogether, but it is a static event that has to be unhooked carefully, and if the dialog is not ready at the first idle moment, nothing guarantees another one soon. The timer already rests on the modal dialog pumping messages, it retries by nature, and at 10 ms the difference is hardly worth the risk.

Polling faster does open one gap that the slow interval probably hid. The tick stops the timer, fills in the path and calls PerformClick on the accept button. PerformClick does nothing when the button cannot be selected, for instance because the dialog is not visible yet. With the timer already stopped, such a click would leave the dialog open for good and the command blocked behind it. A first tick at 10 ms is more likely to land in that window than one at 100 ms.

So the tick now checks CanSelect on the accept button after filling in the path, and if the button cannot be selected it starts the timer again and returns. The order matters: I fill in the path first because a dialog may keep its button disabled until a name is entered, and checking before that would wait forever. Filling the box again on a later tick writes the same path, which is harmless. The timer is still stopped before the dialog is touched, so no tick can act while another is acting, and a click that takes effect still happens only once.

The end of WithFileDialog needs attention too. Today timer.Dispose() follows command() directly, so when the command throws, the timer is never disposed. A started Forms timer stays alive, and it would go on looking for a dialog and could answer a later one with the wrong path. At ten times the tick rate that is a worse thing to leave behind. Putting the command in a try with the disposal in a finally closes it, and the exception still reaches the test unchanged.

I also want the helper to say whether it did its job. At present, if a command returns without a dialog ever being answered, WithFileDialog returns quietly and whatever fails afterwards gives a misleading picture. A flag set just before the click, and asserted once the command has returned, turns that into a clear failure. This check sits after the finally rather than inside it, so it cannot mask an exception from the command.

For Descendants I use an explicit stack inside a single iterator. Each control is popped, yielded, and then has its children pushed from last to first, so that the first child comes off next. Take a root that holds a and b, where a holds a1 and a2, and a1 holds a11. The present recursion gives a, a1, a11, a2, b. With the stack, b and a are pushed and a is popped; then a2 and a1 are pushed and a1 is popped; then a11 comes, then a2, then b. The sequence is the same, and each control now costs a push and a pop whatever its depth.

There is one subtle difference. The stack takes all the children of a control at once, whereas the recursion reads the child collection as it goes along. The caller sets box.Text in the middle of the walk, which should not add or remove controls, so both ways visit the same boxes. If a dialog did rearrange itself at that point, the stack would still finish with the siblings it had already collected. A collection that appears late is covered only in so far as the timer retries when the button cannot be selected yet.

The walk is now code with an order of its own to get wrong, because pushing the children forwards would silently reverse every level. A small test pins it: it builds the tree from the example out of plain panels and expects exactly a, a1, a11, a2, b, with the root itself left out. It also checks that a control without children yields nothing. No dialog is needed, so the test costs next to nothing.

I deliberately do not assert on elapsed time. A limit tight enough to notice a return to 100 ms would fail on a busy machine, and a loose one would prove nothing. The existing assertions on the exported file stay as they are, including the expected 102 lines and the final pair "100;50". The header comment gets a sentence about the short polling, since it already explains why a timer is used at all.

@@ -3,8 +3,9 @@
  * CSV file and exports them again, each time through a real Windows Forms file dialog. Page gives
  * the table an operation controller and records message-box texts, answering OK, while its unused
  * members return null or throw. WithFileDialog answers the dialog from a timer because the table's
- * command does not return until the dialog closes. Column builds the 101-entry float columns the
- * table is given.
+ * command does not return until the dialog closes; it polls at a short interval, so that a test
+ * spends its time in the table and the dialog rather than waiting for the next tick. Column builds
+ * the 101-entry float columns the table is given.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,22 @@
         private static CollectionControlViewModel Column(string id) =>
             new CollectionControlViewModel(id, new ObservableCollection<CollectionItemViewModel>(Enumerable.Range(0, 101).Select(_ => new CollectionItemViewModel { Value = string.Empty })), CollectionType.Float);
 
-        /// <summary>Runs a table command whose file dialog is answered with the given path, as a user does.</summary>
+        /// <summary>
+        /// Milliseconds between two looks for the dialog. No dialog is answered sooner than this,
+        /// so it is kept short.
+        /// </summary>
+        private const int DialogPollInterval = 10;
+
+        /// <summary>
+        /// Runs a table command whose file dialog is answered with the given path, as a user does.
+        /// Fails if the command returns without its dialog having been answered.
+        /// </summary>
         private static void WithFileDialog(string path, Action command)
         {
+            var answered = false;
             // A Forms timer ticks through the UI thread's message loop, which the modal dialog
-            // keeps pumping, so ticks fire every 100 ms while the command below is blocked.
-            var timer = new Forms.Timer { Interval = 100 };
+            // keeps pumping, so ticks keep firing while the command below is blocked.
+            var timer = new Forms.Timer { Interval = DialogPollInterval };
             timer.Tick += (sender, e) =>
             {
                 // The dialog is taken to be the first open form that has an accept button; until
@@ -85,27 +96,62 @@
                 var dialog = Forms.Application.OpenForms.Cast<Forms.Form>().FirstOrDefault(f => f.AcceptButton != null);
                 if (dialog == null)
                     return;
-                // Stopped before acting, so a later tick cannot fill in or click the same dialog
-                // twice.
+                // Stopped before acting, so no other tick can touch the dialog meanwhile or click
+                // it a second time.
                 timer.Stop();
                 // The file-name field is an editable combo box; every such box in the dialog gets
                 // the path.
                 foreach (var box in Descendants(dialog).OfType<Forms.ComboBox>().Where(c => c.DropDownStyle == Forms.ComboBoxStyle.DropDown))
                     box.Text = path;
-                ((Forms.Button)dialog.AcceptButton).PerformClick();
+                // PerformClick does nothing on a button that cannot be selected, as in a dialog
+                // that is not visible yet; a later tick tries again. Checked after the path is
+                // filled in, because the button may be disabled until there is a file name.
+                var accept = (Forms.Button)dialog.AcceptButton;
+                if (!accept.CanSelect)
+                {
+                    timer.Start();
+                    return;
+                }
+                answered = true;
+                accept.PerformClick();
             };
             timer.Start();
-            // Runs the table command, which returns only after the dialog has been answered; the
-            // timer is disposed after that.
-            command();
-            timer.Dispose();
-        }
-
-        /// <summary>
-        /// Depth first: each child, followed by all of its own descendants.
-        /// </summary>
-        private static IEnumerable<Forms.Control> Descendants(Forms.Control control) =>
-            control.Controls.Cast<Forms.Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            try
+            {
+                // Returns only after the dialog has been answered.
+                command();
+            }
+            finally
+            {
+                // Also when the command throws: a timer left running would answer the next dialog
+                // with this path.
+                timer.Dispose();
+            }
+            Assert.True(answered, "The command returned without its file dialog having been answered.");
+        }
+
+        /// <summary>
+        /// Depth first: each child, followed by all of its own descendants. One stack serves the
+        /// whole tree, so a control costs the same at any depth.
+        /// </summary>
+        private static IEnumerable<Forms.Control> Descendants(Forms.Control control)
+        {
+            var pending = new Stack<Forms.Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        /// <summary>Pushes the children last to first, so that the first child is popped first.</summary>
+        private static void PushChildren(Stack<Forms.Control> pending, Forms.Control control)
+        {
+            for (var i = control.Controls.Count - 1; i >= 0; i--)
+                pending.Push(control.Controls[i]);
+        }
 
         [Fact]
         public void TransferFunctionPairsGoToACsvFileAndBack()
@@ -140,5 +186,25 @@
             // lines[101] holds the last pair.
             Assert.Equal("100;50", lines[101].Replace("\"", string.Empty));
         }
+
+        /// <summary>A named panel holding the given controls in order.</summary>
+        private static Forms.Panel Group(string name, params Forms.Control[] children)
+        {
+            var panel = new Forms.Panel { Name = name };
+            panel.Controls.AddRange(children);
+            return panel;
+        }
+
+        [Fact]
+        public void DialogControlsAreWalkedDepthFirstInOrder()
+        {
+            using (var root = Group("root", Group("a", Group("a1", Group("a11")), Group("a2")), Group("b")))
+            {
+                // The root itself is not among its descendants.
+                Assert.Equal(new[] { "a", "a1", "a11", "a2", "b" }, Descendants(root).Select(c => c.Name));
+                // "b" has no children, so there is nothing to walk.
+                Assert.Empty(Descendants(root.Controls[1]));
+            }
+        }
     }
 }
